These tests cover only the straight paths and leave three gaps.

First, the shared-playlist test waits for any result row that contains the playlist name, then clicks the row whose text ends with that name. If no row ends with the name, for example because only a longer title matched, the test clicks a nonexistent row. The failure that follows says nothing useful. The test also never checks that only one row matches exactly.

Second, nothing checks that a playlist switched from public to private leaves the server's public list.

Third, nothing checks that the intro time, once switched back off, stays off after a restart.

All three gaps should be covered.

The shared-playlist test has the second user wait until a result row contains `"ResultYtScrollItem(Clone)/text: " + nome`. It then keeps only the result rows and uses `righe.FindIndex(r => r.EndsWith(": " + nome))` as the child index in the click command. The wait and the pick use different rules. The wait accepts any row containing the name, so a title like the name followed by more words satisfies it. The pick accepts only a row that ends with the name. When the wait passes only because of such a longer title, `FindIndex` returns -1 and the command becomes `click scrollResYT/-1`. The test then fails somewhere in the driver, or on the next wait, and the cause is hidden.

For example, suppose the screen lists just one row, with text "Shared1a2b3c Live", and `nome` is "Shared1a2b3c". The wait succeeds, the `EndsWith(": Shared1a2b3c")` match fails, and the click targets index -1. I want the test to stop right there with a message that names the playlist. I also want it to check that exactly one row is that name. Otherwise two exact rows would leave the choice to list order. I keep the index in a local so the click uses the value that was checked. `Assert.Single` with a predicate comes from xunit, which the file already uses. If the row sits at index 2, the test behaves exactly as before and clicks `scrollResYT/2`.

I could instead tighten the `WaitFor` pattern so it only accepts exact rows. But the waits take substring patterns everywhere in this file, and I should not guess at a matching mode the helper may not have. An assertion after the wait fits the file's style and needs nothing new from `App`.

The second gap concerns the server list. The file checks that a playlist is public by default right after sign-up (`togPublic: [on]`), and that switching the toggle off sticks in the menu. It never checks what the server does when a playlist stops being public. That edge matters more than the default, because a private playlist that still shows in `App.Pubbliche()` would be found by other users. An absence can hold before anything was ever sent, so I build the new test as a transition. It reuses the first test's setup: a unique name, sign-up, create the playlist, search "iron petals", add the first result. It then waits until the server lists the playlist. After that it opens the playlist menu, turns `togPublic` off, and waits until no entry with that name is listed any more.

Getting from the search screen back to the playlist menu is the one new step. I close the search with `cancelSearch`, which shows the close sprite when no playlist is open. Then I use `playBt` and `ScrollPlaylist/0/cancellaPl`, as the menu test does. Only one playlist exists for this fresh user, so index 0 is unambiguous. The random suffix keeps other runs' playlists out of both the positive and the negative condition. This matters because a fixed name like "Rock" would collide with any other user's playlist, and that would make the absence check meaningless.

The third gap is the intro-time switch. The menu test turns `togTime` on, then off, then deliberately back on before restarting. So only the saved "on" state is ever checked. A save that only ever writes "on", or a load that treats a stored intro time as "on", would pass. The new test turns the switch on, types 3 and waits for it to read back. It then turns the switch off and restarts with the same data folder. The menu must show `togTime: [off]` and no `panelTime`. The existing test already shows that the state is saved on `set` without closing the menu, since its "on" survives without a `buttonClose`. So the new test closes nothing either. I use a different playlist name, "Jazz", only for readability; the data folder is fresh per `App`.

Nothing else in the file changes. The shared test still picks the row by `EndsWith`, and its comment about that stays true. I extend the comment to say why the index is checked. The menu test's assertions all stay as they are, and no check is loosened.

What the new checks pin down: exactly one result row is the playlist name, and a missing exact row fails with a named message instead of a click on index -1. A public playlist set to private leaves the server's public list. An intro time that ends off is still off after a restart, with its panel hidden.

@@ -29,14 +29,40 @@
             // Only result rows are kept, so an index here matches the child index of scrollResYT.
             var righe = b.WaitFor("ResultYtScrollItem(Clone)/text: " + nome).Split('\n').Where(r => r.Contains("ResultYtScrollItem(Clone)/text:")).ToList();
             // EndsWith picks the row that is exactly this name, not one where it is only part of a
-            // longer title.
-            b.Do("click scrollResYT/" + righe.FindIndex(r => r.EndsWith(": " + nome)));
+            // longer title. The wait above also accepts such a longer title, so the index is checked
+            // before it is clicked: a missing row would otherwise become scrollResYT/-1.
+            int riga = righe.FindIndex(r => r.EndsWith(": " + nome));
+            Assert.True(riga >= 0, "no result row is exactly " + nome);
+            Assert.Single(righe, r => r.EndsWith(": " + nome));
+            b.Do("click scrollResYT/" + riga);
             // The back sprite shows the playlist is open. After returning, it turns back to close.
             b.WaitFor("ResultYtScrollItem(Clone)/text: Nova Sable - Iron Petals", "cancelSearch: [sprite back");
             b.Do("click scrollResYT/0");
             b.WaitFor("titoloCanzoneAttuale: Nova Sable - Iron Petals", "tempoCanzoneAttuale: 0:01/0:12");
             b.Do("click cancelSearch");
             b.WaitFor("ResultYtScrollItem(Clone)/text: " + nome, "cancelSearch: [sprite close");
+        }
+    }
+
+    [Fact]
+    public void PlaylistMadePrivateLeavesThePublicList()
+    {
+        string nome = "Private" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        using (var a = new App())
+        {
+            a.SignUp(App.NuovoNome());
+            a.Do("click playBt", "type inputNomePlaylist " + nome, "click aggiungiPlaylist", "click buttonClose");
+            a.OpenSearch();
+            a.Do("type searchInput iron petals", "click ricercaBt");
+            a.WaitFor("ResultYtScrollItem(Clone)/text: Nova Sable - Iron Petals");
+            a.Do("click scrollResYT/0/btAdd", "click ScrollPlaylist/0");
+            // Public first, so the removal below is a change the server has to take in and
+            // not just a playlist that was never sent.
+            a.WaitUntil(s => App.Pubbliche().Any(p => (string)p["nome"] == nome), "public on the server");
+            a.Do("click cancelSearch", "click playBt", "click ScrollPlaylist/0/cancellaPl");
+            a.WaitFor("togPublic: [on]");
+            a.Do("set togPublic off", "click buttonClose");
+            a.WaitUntil(s => !App.Pubbliche().Any(p => (string)p["nome"] == nome), "gone from the server");
         }
     }
 }
@@ -81,4 +107,29 @@
             app.WaitFor("togPublic: [off]");
         }
     }
+
+    [Fact]
+    public void IntroTimeSwitchedOffStaysOff()
+    {
+        string dati;
+        using (var app = new App())
+        {
+            dati = app.Dati;
+            app.WaitFor("panelScrittaMain");
+            app.Do("click playBt", "type inputNomePlaylist Jazz", "click aggiungiPlaylist", "click ScrollPlaylist/0/cancellaPl");
+            app.WaitFor("menuPlaylistMixTube/togTime: [off]");
+            // Switched on and back off, so the saved state has to follow the last change and
+            // not the intro time that is still stored.
+            app.Do("set togTime on", "type TextTempoInserito 3");
+            app.WaitFor("menuPlaylistMixTube/panelTime/TextTempoInserito/Text: 3");
+            app.Do("set togTime off");
+        }
+        using (var app = new App(dati))
+        {
+            app.WaitFor("panelScrittaMain");
+            app.Do("click playBt", "click ScrollPlaylist/0/cancellaPl");
+            string s = app.WaitFor("togTime: [off]");
+            Assert.DoesNotContain("panelTime", s);
+        }
+    }
 }
